While the replay browser is open, a refreshed replay list can go wrong in two ways. A list handed over at the moment the menu is adopting an earlier one can be silently dropped, leaving stale replays on screen. And when a refreshed list no longer reaches the current page, for example after the only replay on the last page is deleted, the player is thrown back to the first page. No handed-over list should be lost unless a newer one supersedes it, and the player should land on the last page that still has replays. An offset past the end without a new list should still return to the start.

The menu receives its replays through a hand-over field. setGameReplayListAsync stores a list in wantedReplayInfoList, and the next menuActivated or update makes it the displayed replayInfoList. After that, update compares the count with replayListOffset and puts the offset back to 0 when it points past the end. Both halves of this have a weakness, and both show up at the same moment: when a new list arrives while the player is browsing.

The first weakness is in how the pending list is picked up. In update the field is tested against null, then read into replayInfoList, then set to null, as three separate steps. The header comment says a list can be handed over at any time, and the method name ends in Async, so the hand-over probably comes from a storage callback on another thread. If a second list is stored after the read but before the clear, the clear wipes out a list that nobody has looked at.

Concretely, say a list of 6 replays is pending and update has just assigned it to replayInfoList. A list of 5 is stored at that instant, and then the field becomes null. The menu keeps showing 6 replays, one of which may no longer exist, and nothing brings the list of 5 back until something else triggers another refresh. In menuActivated the window is wider, because the whole AddRange copy runs between reading the field and clearing it.

The cure is to make reading and clearing one indivisible step. Interlocked.Exchange does exactly that: it returns the old reference and leaves null in its place. In the example above, the list of 5 is then either stored before the exchange, in which case it is the one taken, or stored after it, in which case it stays in the field for the next update. Both menuActivated and update need this, so I put it in one small private method, takeWantedReplayInfoList, and work on the local result from there.

A lock would work too, but wantedReplayInfoList is a public field, and a lock only protects code that agrees to take it. The exchange acts on the field itself, so even a direct assignment from elsewhere cannot slip in between the read and the clear. I use the same call on the storing side, so that the list's contents are published together with its reference. The only cost is a using line for System.Threading.

The second weakness is the offset rule. With 7 replays and an offset of 6, the last page holds a single replay. Delete it and the refreshed list has 6 entries. The check 6 <= 6 holds, so the offset becomes 0 and the player is looking at replays 1 to 3, although replays 4 to 6 are the neighbours of what was just deleted. Someone tidying up old replays from the end of a long list is sent back to the start each time a page empties.

What I want there is the start of the last page that still has something on it. The header speaks of three replay slots, and I know that the slot entries step the offset back by 3, so a page is three replays. The last valid index, less its remainder modulo 3, gives the page start. For 6 replays the last index is 5, the remainder is 2 and the offset becomes 3, which shows replays 4 to 6. For 4 replays it is 3, and for 3 replays it is 0. I name the page size as a constant so that the arithmetic explains itself.

I considered simply replacing the reset to 0 with this calculation everywhere, and decided against it. The check also runs on frames where no list has arrived, and paging forward may well rely on it to wrap from the end to the beginning; that would have to be checked in the slot entries. So the last-page rule applies only in the branch where update has just adopted a new list, and the old reset stays below it for every other frame. If the offset is already past the end when a list arrives, the last page wins for that one frame, which seems harmless.

The empty list deserves a look. getLastPageOffset returns 0 for it explicitly, because there is no last index to work from. The check that follows then finds 0 <= 0 and writes 0 again, so the result is the same as today. A list that still covers the current offset leaves the offset alone, so a rename or a deletion in the middle of the list does not move the page.

Some things I leave deliberately as they are. menuActivated still starts at offset 0 and still copies the pending list, while update still takes it by reference; neither is part of the problem. Two lists handed over before either is picked up still resolve to the later one, which is right, since it is the fresher reading of the storage. Passing null still means that nothing is pending. No public name or signature changes, so the code that builds a list and hands it over works as before.

Several comments have to follow the behaviour. The header claims a plain reset whenever the offset falls outside the list, which is no longer the whole story. The summary on replayListOffset says it stays below the count, which is not even accurate today for an empty list, so I correct that as well. The summary on the pending field should say who may read and clear it, so that the separate steps do not creep back in.

Tests should pin the offsets: 7 replays at offset 6 followed by a list of 6 gives 3, 4 replays at offset 3 followed by a list of 3 gives 0, an empty list gives 0, and an offset of 6 on an unchanged list of 6 still gives 0. The lost hand-over is hard to provoke on demand. A test can at least check that the pending field is null after update and that a list stored afterwards is displayed by the following one.

@@ -2,12 +2,15 @@
  * A replay browser menu. It pairs replay file names with their storage devices and shows three
  * replay slots, each built with an index and a reference to this frame, together with Back and
  * hints for the A, Y and X buttons. A replay list can be handed over at any time through
- * setGameReplayListAsync; the next menuActivated or update call replaces the displayed list with
- * it. The shared replayListOffset is reset whenever it falls outside that list.
+ * setGameReplayListAsync, even while this menu is updating; the next menuActivated or update call
+ * replaces the displayed list with it. If update adopts a list that is too short for the shared
+ * replayListOffset, the offset moves to the last page of that list. Without a new list, an offset
+ * past the end is reset to 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -34,11 +37,17 @@
     public class MenuGameReplayList : MenuFrame
     {
         /// <summary>
-        /// Index into replayInfoList, kept below its count by update and reset to 0 on activation.
+        /// Number of replays on one page, one for each replay slot of this menu.
+        /// </summary>
+        private const int REPLAYS_PER_PAGE = 3;
+        /// <summary>
+        /// Index into replayInfoList of the replay in the first slot. It is reset to 0 on
+        /// activation; update keeps it below the count, or at 0 when the list is empty.
         /// </summary>
         public int replayListOffset;
         /// <summary>
-        /// A list waiting to be adopted; null means nothing is pending.
+        /// A list waiting to be adopted; null means nothing is pending. It can be set while this
+        /// menu is updating, so read and clear it only through takeWantedReplayInfoList.
         /// </summary>
         public List<GameReplayListItem> wantedReplayInfoList;
         public List<GameReplayListItem> replayInfoList;
@@ -71,13 +80,13 @@
         public override void menuActivated()
         {
             replayListOffset = 0;
-            if (wantedReplayInfoList != null)
+            List<GameReplayListItem> newList = takeWantedReplayInfoList();
+            if (newList != null)
             {
                 // On activation, the pending list is copied into a new list rather than used
                 // directly.
                 replayInfoList = new List<GameReplayListItem>();
-                replayInfoList.AddRange(wantedReplayInfoList);
-                wantedReplayInfoList = null;
+                replayInfoList.AddRange(newList);
             }
             base.menuActivated();
         }
@@ -85,7 +94,29 @@
         public void setGameReplayListAsync(List<GameReplayListItem> list)
         {
             // Only stores the list; it is swapped in during the next menuActivated or update.
-            wantedReplayInfoList = list;
+            // A list that is still waiting is replaced, so the latest one wins.
+            Interlocked.Exchange(ref wantedReplayInfoList, list);
+        }
+
+        /// <summary>
+        /// Returns the pending list, or null if there is none, and clears it in the same step.
+        /// With a separate read and clear, a list stored between the two would be lost.
+        /// </summary>
+        private List<GameReplayListItem> takeWantedReplayInfoList()
+        {
+            return Interlocked.Exchange(ref wantedReplayInfoList, null);
+        }
+
+        /// <summary>
+        /// Returns the offset of the last page that has a replay on it, or 0 for an empty list.
+        /// </summary>
+        private int getLastPageOffset()
+        {
+            if (replayInfoList.Count == 0)
+                return 0;
+
+            int lastIndex = replayInfoList.Count - 1;
+            return lastIndex - lastIndex % REPLAYS_PER_PAGE;
         }
 
         public override void update(int ms, MenuButtons menuButtons)
@@ -97,14 +128,20 @@
 
             // Here the pending list is taken over by reference, unlike the copy made in
             // menuActivated.
-            if (wantedReplayInfoList != null)
+            List<GameReplayListItem> newList = takeWantedReplayInfoList();
+            if (newList != null)
             {
-                replayInfoList = wantedReplayInfoList;
-                wantedReplayInfoList = null;
+                replayInfoList = newList;
+
+                // The new list can be too short for the current page, for example after the only
+                // replay on the last page was deleted. Stay at the end of the list then, rather
+                // than jump back to the first page.
+                if (replayInfoList.Count <= replayListOffset)
+                    replayListOffset = getLastPageOffset();
             }
 
-            // Runs after the swap, so the offset is checked against the new list. With an empty
-            // list, 0 <= offset always holds and the offset returns to 0.
+            // An offset that is past the end for any other reason returns to the first page. With
+            // an empty list, 0 <= offset always holds and the offset returns to 0.
             if (replayInfoList.Count <= replayListOffset)
                 replayListOffset = 0;
 
